A FIELD2TC request and its reply share the same ID, so decoding a reply frame as a request quietly succeeds: the first seven argument bytes become TodTc, Machine, Camera and Field, and the rest are ignored. Decoding should reject argument blocks of the wrong size, in both directions.

Both FromByte overrides decode the header through base.FromByte, check that CmdId_U16 is FIELD2TC and then read their fields from pArgs_U8 with a Deserializer. The ID check is the only guard. Since the request and the reply both carry FIELD2TC, the ID cannot tell them apart. Nothing compares how many argument bytes were read with how many the frame holds.

For the request that is a real hole. A reply frame carries 12 argument bytes, for example Tc_U32 = 7, TcSerHigh_U32 = 0x10203040 and TcSerLow_U32 = 9. Fed to Field2TcRpcCmd, it yields three bytes taken from the Tc word and a Field_U32 built from the end of Tc and the start of the high word. No error is raised, and the method returns 7. Any trailing junk after a real request's seven bytes is also accepted. The reply side has the mirror problem. A 7-byte request block probably already fails on the second GetUInt32 inside the Deserializer, but a reply block longer than 12 bytes passes silently.

The fix is to require, after the last field is read, that D.NbBytesRead_i equals pArgs_U8.Length, and to throw otherwise. I prefer this to a second discriminator such as a request/reply flag, because that would change the wire format the server relies on. The size check uses only what the frame already carries: each class has a fixed argument size of 7 and 12 bytes. The throw sits inside the existing try, so the catch still calls Clear() and rethrows, as for a wrong ID. The message follows the style of the existing ones.

With the check, the 12-byte reply block decoded as a request fails: the request reads 7 bytes, which does not equal 12, so it throws and the object is left cleared. Well-formed frames are unaffected, so the round-trip test rows and the reply built from bytes in the example program behave as before, and the return value is still 7 or 12. A test should decode a serialized reply with Field2TcRpcCmd and expect an exception, and it should check that a request frame with extra argument bytes is rejected too.

@@ -118,6 +118,12 @@
                     mMachine_U8 = D.GetByte();
                     mCamera_U8 = D.GetByte();
                     mField_U32 = D.GetUInt32();
+                    // The reply uses the same ID, so the argument size is what tells a request
+                    // apart: every argument byte must have been consumed.
+                    if (D.NbBytesRead_i != pArgs_U8.Length)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC command arguments ({0} bytes when {1} were expected)", pArgs_U8.Length, D.NbBytesRead_i));
+                    }
                 }
                 else
                 {
@@ -228,6 +234,12 @@
                     // Reading the two TcSer words in the opposite order would silently swap the
                     // halves without any error.
                     mTcSerLow_U32 = D.GetUInt32();
+                    // The request uses the same ID, so the argument size is what tells a reply
+                    // apart: every argument byte must have been consumed.
+                    if (D.NbBytesRead_i != pArgs_U8.Length)
+                    {
+                        throw new Exception(string.Format("Unexpected RPC answer arguments ({0} bytes when {1} were expected)", pArgs_U8.Length, D.NbBytesRead_i));
+                    }
                 }
                 else
                 {
